The pulsing menu button is harder to follow than it needs to be. The click handler shows the leaderboard from two branches and buries the sign-in follow-up inside a nested anonymous callback. The per-frame pulse sits three conditions deep. Hide and Show each toggle the component and the animator by hand. The animator state names are repeated as bare strings, and the uniform scale is written out in two places. I'd like this tidied so the flow reads top to bottom. Behaviour must stay exactly the same, including scales, the order of the checks and what a click does.

The class has three jobs: it pulses its scale with the audio samples while its animator sits in the idle state, it shrinks away or replays its appearance animation when the menu manager tells it to, and on click it either shows the leaderboard or signs the user in first. Each of these is written so that the intent is harder to see than the behaviour deserves.

OnClick is the clearest case. When the user is authenticated, it calls Social.ShowLeaderboardUI in the else branch. When not, it calls Authenticate with an anonymous delegate that, on success, writes the "GameCenterDisabled" preference as "f", stores the user name in PlayerData and PlayerPrefs, calls ShowLeaderboardUI again, and starts DownloadGameCenterNextOpponents. That last call gets a second anonymous delegate whose only content is an empty if on success2. I want the authenticated path to be a short early return. The sign-in follow-up should become a private method taking the success flag, which can be handed to Authenticate as a method group. Authenticate takes an Action<bool>, so the conversion is direct. The empty nested if can collapse to an empty delegate, which does exactly what the current one does. I keep the download call itself and its callback argument, because SocialModule's signature probably requires a callback and the call has side effects.

LateUpdate nests three ifs: Samples not null, pointer not down, and the current state's shortNameHash equal to m_normalStateHash. Only inside all three does it sum Samples[3], [2] and [4], clamp to 0 to 0.4 and build a Vector3 with the same component three times. I pull the three conditions into one predicate that keeps the same && order. Short-circuiting then still guards the Samples indexing behind the null check, and GetCurrentAnimatorStateInfo is still only queried when the pointer is up. LateUpdate then returns early when that predicate is false. I also keep the summation order exactly as it is (3, then 2, then 4). Reordering float additions can change the last bit, and there is no reason to risk that in a pure refactor. The 0.4 bound becomes a named constant so the clamp reads as "maximum pulse offset" rather than a loose literal.

The uniform scale appears twice: OnPointerDown assigns Vector3.one, and LateUpdate builds new Vector3(1 + offset, 1 + offset, 1 + offset). A small SetUniformScale helper covers both. Vector3.one and a vector of three 1f values are identical, so OnPointerDown's reset is unchanged, and the comment saying it resets the scale to 1 stays true.

Hide and Show each set enabled and m_animator.enabled to the same value, false in one and true in the other. That pairing is the point: the comment on Hide explains that disabling the component stops LateUpdate and disabling the animator stops it fighting the LeanTween shrink. A helper that sets both together keeps the two flags from drifting apart if someone later touches one method and not the other. Hide's early return on an inactive object stays in front of it, so an inactive button still does nothing. Show still plays the appearance state from layer 0 at time 0.

The animator state names "Button NoAds Appearence" and "Button NoAds Idle" become private constants. The spelling "Appearence" has to stay exactly as it is, because it must match the state name in the animator controller asset. The scene setup also passes "Button NoAds Idle" as a string when it builds the button, and the controller probably relies on both names. Start keeps hashing the idle name into m_normalStateHash. It just reads the constant instead of a second copy of the literal.

Here is an example with the pointer up, the animator in idle, and Samples[2] = 0.1, Samples[3] = 0.2, Samples[4] = 0.25. Today the sum is 0.55, the clamp gives 0.4, and the scale becomes (1.4, 1.4, 1.4). After the refactor the predicate is true, the same sum and clamp give 0.4, and SetUniformScale(1.4) writes the same vector. With the pointer down, today the second if fails and nothing is written, so the scale stays at the 1 that OnPointerDown set. Afterwards the predicate is false on its second term and LateUpdate returns before writing, giving the same result. With Samples null, both versions touch nothing and never index the array.

For a click while signed out with a failed sign-in, both versions do nothing beyond the click sound. The new method returns immediately on false. With a successful sign-in, the preferences are written in the same order, the leaderboard opens, and the opponent download starts, all as before. Signed in, the leaderboard opens once, just as in the else branch today.

Nothing public changes. The fields menuManager and clickSound, and the methods OnClick, Show, Hide with its default duration, OnPointerDown and OnPointerUp, keep their names and signatures. The scene wiring and MenuManager's Show(), Hide(0.1f) and Hide(0.25f) calls compile and behave as today. m_image stays even though nothing reads it here, since it may be wanted later and removing it is out of scope.

A play-mode test should pin down the pulse. Feed known Samples values, put the animator in idle, and check a scale of 1.4 for the 0.55 sum and 1 plus the sum for values under the bound. Then assert that pressing holds the scale at 1 and that Hide on an inactive object leaves enabled untouched. The sign-in path is harder to test automatically. It is best covered by checking that the preferences are written only on a successful authentication callback.

@@ -15,6 +15,10 @@
   private Animator m_animator;
   private Image m_image;
   private bool m_pointerDown;
+  private const string AppearanceStateName = "Button NoAds Appearence";
+  private const string IdleStateName = "Button NoAds Idle";
+  private const float MaxPulseOffset = 0.4f;
+
   private int m_normalStateHash;
 
   /// <summary>
@@ -22,7 +26,7 @@
   /// </summary>
   public void OnPointerDown() {
     m_pointerDown = true;
-    transform.localScale = Vector3.one;
+    SetUniformScale(1f);
   }
 
   public void OnPointerUp() {
@@ -37,42 +41,51 @@
     if (!gameObject.activeSelf) {
       return;
     }
-    enabled = false;
-    m_animator.enabled = false;
+    SetRunning(false);
     LeanTween.scale(gameObject, Vector3.zero, duration).setEase(LeanTweenType.easeInQuad);
   }
 
   public void Show() {
-    enabled = true;
-    m_animator.enabled = true;
-    m_animator.Play("Button NoAds Appearence", 0, 0f);
+    SetRunning(true);
+    m_animator.Play(AppearanceStateName, 0, 0f);
+  }
+
+  /// <summary>
+  /// Switches this component (and so its LateUpdate pulse) and the animator on or off together.
+  /// </summary>
+  private void SetRunning(bool running) {
+    enabled = running;
+    m_animator.enabled = running;
   }
 
   public void OnClick() {
     clickSound.Play();
-    if (!Social.localUser.authenticated) {
-      Social.localUser.Authenticate(delegate(bool success) {
-        if (success) {
-          PlayerPrefs.SetString("GameCenterDisabled", "f");
-          PlayerData.LocalUserName = Social.localUser.userName;
-          PlayerPrefs.SetString("LocalUsername", PlayerData.LocalUserName);
-          Social.ShowLeaderboardUI();
-          SocialModule.Instance.DownloadGameCenterNextOpponents(delegate(bool success2) {
-            if (success2) {
-            }
-          });
-        }
-      });
+    if (Social.localUser.authenticated) {
+      Social.ShowLeaderboardUI();
+      return;
     }
-    else {
-      Social.ShowLeaderboardUI();
+    Social.localUser.Authenticate(OnAuthenticated);
+  }
+
+  /// <summary>
+  /// After a successful sign-in, clears the disabled flag, stores the user name, opens the
+  /// leaderboard and fetches the next opponents; a failed sign-in does nothing.
+  /// </summary>
+  private void OnAuthenticated(bool success) {
+    if (!success) {
+      return;
     }
+    PlayerPrefs.SetString("GameCenterDisabled", "f");
+    PlayerData.LocalUserName = Social.localUser.userName;
+    PlayerPrefs.SetString("LocalUsername", PlayerData.LocalUserName);
+    Social.ShowLeaderboardUI();
+    SocialModule.Instance.DownloadGameCenterNextOpponents(delegate(bool downloaded) { });
   }
 
   private void Start() {
     m_animator = GetComponent<Animator>();
     m_image = GetComponent<Image>();
-    m_normalStateHash = Animator.StringToHash("Button NoAds Idle");
+    m_normalStateHash = Animator.StringToHash(IdleStateName);
   }
 
   /// <summary>
@@ -80,15 +93,20 @@
   /// 0.4, so 0.1 + 0.2 + 0.25 = 0.55 gives a scale of 1.4.
   /// </summary>
   private void LateUpdate() {
-    if (SoundButton.Samples != null) {
-      if (!m_pointerDown) {
-        if (m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash == m_normalStateHash) {
-          float scaleOffset = SoundButton.Samples[3] + SoundButton.Samples[2] + SoundButton.Samples[4];
-          scaleOffset = Mathf.Clamp(scaleOffset, 0f, 0.4f);
-          transform.localScale = new Vector3(1f + scaleOffset, 1f + scaleOffset, 1f + scaleOffset);
-        }
-      }
+    if (!IsPulsing()) {
+      return;
     }
+    float scaleOffset = SoundButton.Samples[3] + SoundButton.Samples[2] + SoundButton.Samples[4];
+    SetUniformScale(1f + Mathf.Clamp(scaleOffset, 0f, MaxPulseOffset));
+  }
+
+  private bool IsPulsing() {
+    return SoundButton.Samples != null && !m_pointerDown &&
+           m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash == m_normalStateHash;
+  }
+
+  private void SetUniformScale(float scale) {
+    transform.localScale = new Vector3(scale, scale, scale);
   }
 }
 }
